The enums declared here leave gaps, and the comment on yfauh already warns that code must not assume a dense range. Yet any number can be cast to these enums, and nothing beside them says whether the result is a real member. Each place that turns a raw number into one of them must repeat the list of values or let an unknown one pass as valid.

Please provide one consistent way, inside the assembly, to ask whether a value of any enum in this file is a declared member. Existing members, their numbers and the public surface must stay as they are.

The comment on yfauh describes its values as zero, negatives from -1 to -5, then 0x2a to 0x2e and 0x30, and tells readers not to assume a dense range. That is a rule without a tool. Someone holding a number and wanting to obey the rule has to copy the list of values to wherever the number arrives, and then keep the copy in step with the enum.

The root of it is how C# treats enums. A cast from an integer never checks membership; it only relabels the number. So (yfauh)0x2f compiles and runs without complaint, although 0x2f sits exactly in the hole between 0x2e and 0x30. The result is a perfectly typed yfauh that matches no member and prints as 47.

MessageCode has the same trouble in a sharper form. It is byte-backed, and its names give the decimal value, so Code117 is 0x75. Any of the 256 possible bytes can be cast to it, while only nineteen are declared. A byte of 0x03 becomes a MessageCode as easily as 0x75 does, and the type alone gives no hint that one is meaningful and the other is not.

What I want is a single question, IsDeclared, that can be put to a value of any of these enums. I make it an extension method with one overload per enum, so it reads naturally on the value itself. The overloads live in an internal static class called DeclaredValues, because this is a need of the assembly's own code and I see no reason to widen the public surface for it.

The obvious alternative is Enum.IsDefined, which already answers the question. The form that takes a Type and an object boxes the value and goes through reflection, which is a poor fit for a check that may run on every incoming number. It also insists on the exact underlying type: handing it an int for the byte-backed MessageCode throws an ArgumentException instead of returning false. A typed overload cannot be misused that way, since the compiler only accepts the enum itself.

Another tempting route is one generic helper covering every enum. It would be shorter, but it would have to fall back on reflection or on a cached set of values per type, and either brings machinery out of proportion to eight small enums. Plain comparisons need no initialisation and no shared state, and a reader can check them against the members at a glance.

I use two shapes for the checks, and the difference is deliberate. yfauh and MessageCode have gaps, so each gets a switch that names every member and returns false by default. Ranges such as -5 to 0 would be more compact for yfauh, but they would hide the very irregularity its comment warns about. With named cases, leaving out a member is easy to spot in review.

The remaining enums run without gaps, so for them comparing against the first and last member is enough: TriState from None to Second, Stage from Stage0 to Stage3, and likewise for yuafk and zxevf. SingleFlag and ziyld have one member each, so equality does. The lower bound is not decoration. An int-backed enum can hold a negative number, and (TriState)(-1) would slip through if only the upper end were tested.

The cost of this design is that the lists have to be maintained by hand. A new member of yfauh needs a new case, and a new last member of TriState needs a new upper bound. To keep that hard to forget, I make DeclaredValues partial and put each part directly below the enums it covers, instead of gathering all the checks at the bottom. The class comment tells maintainers to extend the check together with the enum.

Taking a few values through it: today (yfauh)0x2f and (yfauh)0x2e are both accepted by the cast and nothing distinguishes them. With the check, 0x2f yields false and 0x2e, which is ehidd, yields true. For MessageCode, 0x75 yields true as Code117 and 0x03 yields false. For TriState, 2 yields true as Second, and 3 yields false even though it is First and Second combined, because no such member exists.

One limit deserves to be written down. The check receives an enum value, so any narrowing has already happened. An unchecked cast of the int 0x10B to MessageCode keeps only the low byte, 0x0B, which is Code11, and the check then rightly says true. Code that starts from something wider than a byte must test the range before casting. I say this in the class comment, so that nobody takes the answer for more than it is.

Nothing that exists changes its result. No member is renamed or renumbered, the interfaces and the delegate are left alone, and casts behave as before. For instance, the method iafin elsewhere in the program returns yuafk.unpjz, and it goes on returning the same value. I also do not switch any existing code over to the check; whether a place that handles raw numbers should reject unknown ones is a decision for that place, and it still has to be looked at case by case.

Some comments need attention too. The header says that the declarations have no logic of their own, which stops being true, so it now names DeclaredValues as the one exception. The summaries of yfauh and MessageCode are where a reader learns about the irregular values, so each of them points to IsDeclared. That way the warning and the means to follow it stand together.

For tests, Enum.IsDefined is a good yardstick precisely because it is independent of the handwritten lists. A test can run all 256 bytes through MessageCode and compare both answers, and do the same for yfauh over a span such as -10 to 0x40, which covers the edges at -6, 1, 0x29, 0x2f and 0x31. The dense enums need every member plus one number on either side. Such a comparison also fails as soon as someone declares a member without extending its check, which is the mistake I most want caught.

@@ -1,6 +1,7 @@
 /*
- * Declares enums, two internal interfaces and a delegate with no logic of their own, so their
- * meaning comes from the code that uses them.
+ * Declares enums, two internal interfaces and a delegate whose meaning comes from the code that
+ * uses them. The only logic here is DeclaredValues, which tells whether an enum value is one of
+ * the declared members.
  */
 using System;
 using System.Buffers;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Values are not contiguous: zero, negatives from -1 to -5, then 0x2a to 0x2e and 0x30, so
-    /// code must not assume a dense range.
+    /// code must not assume a dense range. IsDeclared tells a declared value from any other number.
     /// </summary>
     public enum yfauh
     {
@@ -47,6 +48,42 @@
         First = 0x01,
 
         Second = 0x02
+    }
+
+    /// <summary>
+    /// Tells declared enum members from numbers that were merely cast to the enum. Each part covers
+    /// the enums right above it, so extend the check together with the enum. Enums with gaps list
+    /// every member; dense ones compare against the first and last. The check sees the value after
+    /// the cast, so a number wider than the enum must be range-checked before casting.
+    /// </summary>
+    internal static partial class DeclaredValues
+    {
+        internal static bool IsDeclared(this yfauh value)
+        {
+            switch (value)
+            {
+                case yfauh.ydnvf:
+                case yfauh.xrcel:
+                case yfauh.wapvo:
+                case yfauh.rlaqg:
+                case yfauh.mtwer:
+                case yfauh.bhpvo:
+                case yfauh.gicdc:
+                case yfauh.ehidd:
+                case yfauh.lsyyg:
+                case yfauh.gbphb:
+                case yfauh.hpgbq:
+                case yfauh.mdprt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        internal static bool IsDeclared(this TriState value)
+        {
+            return value >= TriState.None && value <= TriState.Second;
+        }
     }
 
     /// <summary>
@@ -70,7 +107,7 @@
 
     /// <summary>
     /// Byte-backed, and each name gives the decimal form of its value, e.g. Code117 is 0x75 =
-    /// 7*16+5 = 117.
+    /// 7*16+5 = 117. Most bytes have no member; IsDeclared tells which ones do.
     /// </summary>
     internal enum MessageCode : byte
     {
@@ -113,6 +150,48 @@
         None = 0x00
     }
 
+    internal static partial class DeclaredValues
+    {
+        internal static bool IsDeclared(this yuafk value)
+        {
+            return value >= yuafk.fztgm && value <= yuafk.unpjz;
+        }
+
+        internal static bool IsDeclared(this MessageCode value)
+        {
+            switch (value)
+            {
+                case MessageCode.Code254:
+                case MessageCode.Code117:
+                case MessageCode.Code116:
+                case MessageCode.Code115:
+                case MessageCode.Code114:
+                case MessageCode.Code113:
+                case MessageCode.Code112:
+                case MessageCode.Code111:
+                case MessageCode.Code15:
+                case MessageCode.Code20:
+                case MessageCode.Code24:
+                case MessageCode.Code13:
+                case MessageCode.Code11:
+                case MessageCode.Code0:
+                case MessageCode.Code1:
+                case MessageCode.Code2:
+                case MessageCode.Code4:
+                case MessageCode.Code5:
+                case MessageCode.Code8:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        internal static bool IsDeclared(this SingleFlag value)
+        {
+            return value == SingleFlag.None;
+        }
+    }
+
     /// <summary>
     /// Callers await the returned task to get a gvajm for the given endpoint.
     /// </summary>
@@ -131,6 +210,19 @@
         ayrnb = 0x00
     }
 
+    internal static partial class DeclaredValues
+    {
+        internal static bool IsDeclared(this Stage value)
+        {
+            return value >= Stage.Stage0 && value <= Stage.Stage3;
+        }
+
+        internal static bool IsDeclared(this ziyld value)
+        {
+            return value == ziyld.ayrnb;
+        }
+    }
+
     /// <summary>
     /// Encode fills a caller-supplied hmlyl, while Decode returns one.
     /// </summary>
@@ -154,4 +246,12 @@
 
         iipaf = 0x02
     }
+
+    internal static partial class DeclaredValues
+    {
+        internal static bool IsDeclared(this zxevf value)
+        {
+            return value >= zxevf.nxcci && value <= zxevf.iipaf;
+        }
+    }
 }
